The planning example always prints both plans as tab-separated text, because the separator is fixed in the code. Anyone who wants to paste the output into a spreadsheet or feed it to a comma-based tool has to post-process it. Users should be able to put an optional `--sep=TEXT` argument in front of the usual arguments to choose the output separator, for example `--sep=,`. `--sep=tab` should also mean a tab. An empty separator should be rejected with a message and exit code 1. Without the option, everything should behave exactly as it does today.

Today `Main` reads purely positional arguments. `args[0]` is the round-trip time as h:m:s, `args[1]` the headway, `args[2]` the backup rate, and everything from index 3 on is a section=traffic pair. After the two calculations, both `CreateOutputString` calls pass the literal "\t". The separator is therefore decided by the program, not by the caller, and the file header even promises "both tab-separated". The kernel already takes the separator as a parameter, so the limitation sits only in this example's argument handling.

I want a leading option rather than a trailing one. The section pairs are variadic and run to the end of the argument list, so a trailing option would have to be picked out of that list. It could also be confused with a section name that happens to contain "=". A leading option is unambiguous. The first positional argument must match `^\d+:\d+:\d+$`, so it can never start with "--sep=".

I considered a bare `--csv` switch. It is less general, though, and a semicolon-separated output (common for spreadsheets in locales using a decimal comma) would then need a second switch. `--sep=TEXT` covers all of these. I also map the word "tab" to a tab character, because passing a literal tab through a shell is awkward, and this gives a way to state the default explicitly.

Parsing works like this. A loop consumes leading arguments that start with "--sep=", compared with `StringComparison.Ordinal` so culture rules play no part. Each one sets `separator`, so if the option is repeated the last one wins. An offset `first` counts how many arguments were consumed. An empty value after "=" is rejected with a message and return 1, matching how every other bad input is reported. An empty separator would run the output fields together and is almost certainly a mistake.

Every positional index then has to shift. The length check becomes `args.Length - first < 4`. The time check and split use `args[first]`, the headway and backup checks and setters use `args[first + 1]` and `args[first + 2]`, and the pair loop starts at `first + 3`. Missing one of these would silently read the option as the round-trip time, so each fixed positional index into `args` in `Main` is part of the change. The two `CreateOutputString` calls take `separator` instead of the literal.

Without any option, `first` is 0 and `separator` is "\t", so every index and the output are identical to today's. Take the example `PlanningExample 1:30:0 180 10 A-B=1200`. Now it prints both plans tab-separated. Afterwards it prints exactly the same, because the loop sees "1:30:0" first and stops.

With the option, `PlanningExample --sep=, 1:30:0 180 10 A-B=1200` currently fails immediately. "--sep=," does not match the h:m:s pattern, so the program prints "運行往返時間須為 時:分:秒: --sep=," and returns 1. Afterwards it reads "1:30:0" as the time, 180 as the headway, 10 as the backup rate and A-B with 1200 as traffic. It then prints both plans with "," between fields.

`PlanningExample --sep= 1:30:0 180 10 A-B=1200` will print the empty-separator message and return 1. `PlanningExample --sep=, 1:30:0 180 10` has only three positional arguments, so it will print the usage and return 1. That is the same rule as today, just counted after the options.

The usage text should show the optional argument, so users learn about it from the one message they see on a wrong call. The file header and the class summary describe the argument order and the "tab-separated" output, and both become inaccurate, so I update them too. The comment about three hms parts still holds because the pattern check now reads `args[first]`.

One caveat: if the plan text produced by `CreateOutputString` probably contains the chosen separator inside a field, the output becomes ambiguous. I leave that to the user's choice of separator, since the kernel builds the text.

A test should pin down four things. The default run produces the same output as now. `--sep=,` and `--sep=tab` give comma and tab output respectively. `--sep=` returns 1 with its message. An option followed by too few positional arguments shows the usage.

@@ -1,9 +1,11 @@
 /*
- * Runs a command-line planning example that reads a round-trip time as h:m:s, a headway in
+ * Runs a command-line planning example that reads optional leading --sep=TEXT options choosing
+ * the output separator ("tab" means a tab; the last one wins), then a round-trip time as h:m:s, a headway in
  * seconds, a backup rate in percent, and any number of section=traffic pairs. InRange checks each
  * number against the DefaultParameter bounds first, and the program returns 1 at the first bad
  * value. The valid values go into a Kernel. It then prints a fleet-size plan and, when that
- * calculation succeeds, a maximum-headway plan, both tab-separated.
+ * calculation succeeds, a maximum-headway plan, both separated by tabs unless --sep gives
+ * another separator. An empty --sep value is rejected and the program returns 1.
  */
 using System;
 using Jaldavo.Transportation.PlanningModule;
@@ -12,40 +14,54 @@
 namespace PlanningExample
 {
     /// <summary>
-    /// 規劃模組範例：PlanningExample 往返時間(時:分:秒) 班距(秒) 備用率(%) 區間=運量 ...
+    /// 規劃模組範例：PlanningExample [--sep=分隔字元] 往返時間(時:分:秒) 班距(秒) 備用率(%) 區間=運量 ...
     /// </summary>
     static class Program
     {
         internal static int Main(string[] args)
         {
-            if (args.Length < 4)
+            // 輸出分隔字元選項須放在位置參數之前；"tab" 代表定位字元，重複時以最後一個為準
+            string separator = "\t";
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--sep=", StringComparison.Ordinal))
             {
-                Console.WriteLine("用法: PlanningExample 時:分:秒 班距(秒) 備用率(%) 區間=運量 [區間=運量 ...]");
+                string value = args[first].Substring("--sep=".Length);
+                if (value.Length == 0)
+                {
+                    Console.WriteLine("輸出分隔字元不可為空: " + args[first]);
+                    return 1;
+                }
+                separator = value == "tab" ? "\t" : value;
+                first++;
+            }
+            if (args.Length - first < 4)
+            {
+                Console.WriteLine("用法: PlanningExample [--sep=分隔字元] 時:分:秒 班距(秒) 備用率(%) 區間=運量 [區間=運量 ...]");
                 return 1;
             }
             // Kernel 不檢查範圍，先以 DefaultParameter 的上下限檢查輸入
-            if (!ValidateInput.Formate(args[0], @"^\d+:\d+:\d+$"))
+            if (!ValidateInput.Formate(args[first], @"^\d+:\d+:\d+$"))
             {
-                Console.WriteLine("運行往返時間須為 時:分:秒: " + args[0]);
+                Console.WriteLine("運行往返時間須為 時:分:秒: " + args[first]);
                 return 1;
             }
             // The pattern above allows only three groups of digits around two colons, so hms
             // always has exactly three parts.
-            string[] hms = args[0].Split(':');
+            string[] hms = args[first].Split(':');
             if (!InRange("運行往返時間(小時)", hms[0], DefaultParameter.RunTripTimeHLowerbound, DefaultParameter.RunTripTimeHUpperbound)
                 || !InRange("運行往返時間(分)", hms[1], DefaultParameter.RunTripTimeMLowerbound, DefaultParameter.RunTripTimeMUpperbound)
                 || !InRange("運行往返時間(秒)", hms[2], DefaultParameter.RunTripTimeSLowerbound, DefaultParameter.RunTripTimeSUpperbound)
-                || !InRange("營運班距(秒)", args[1], DefaultParameter.HeadwayLowerbound, DefaultParameter.HeadwayUpperbound)
-                || !InRange("車輛備用率(%)", args[2], DefaultParameter.BackupLowerbound, DefaultParameter.BackupUpperbound))
+                || !InRange("營運班距(秒)", args[first + 1], DefaultParameter.HeadwayLowerbound, DefaultParameter.HeadwayUpperbound)
+                || !InRange("車輛備用率(%)", args[first + 2], DefaultParameter.BackupLowerbound, DefaultParameter.BackupUpperbound))
                 return 1;
             Kernel kernel = new Kernel();
             // SetDefault runs before the setters below, so the values given on the command line
             // are applied after it.
             kernel.SetDefault();
             kernel.SetRunTripTimeHMS(int.Parse(hms[0]), int.Parse(hms[1]), int.Parse(hms[2]));
-            kernel.Headway = int.Parse(args[1]);
-            kernel.Backup = int.Parse(args[2]);
-            for (int i = 3; i < args.Length; i++)
+            kernel.Headway = int.Parse(args[first + 1]);
+            kernel.Backup = int.Parse(args[first + 2]);
+            for (int i = first + 3; i < args.Length; i++)
             {
                 string[] pair = args[i].Split('=');
                 // Checks the text after '=' as an integer from 0 to int.MaxValue; for example,
@@ -60,13 +76,13 @@
 
             kernel.CalFleetSize();
             kernel.Type = PlanType.FLEET_SIZE;
-            Console.Write(kernel.CreateOutputString("\t"));
+            Console.Write(kernel.CreateOutputString(separator));
 
             kernel.Type = PlanType.MAX_HEADWAY;
             // When this returns false, a message is printed in place of the second plan, and the
             // program still returns 0.
             if (kernel.CalMaxHeadway())
-                Console.Write(kernel.CreateOutputString("\t"));
+                Console.Write(kernel.CreateOutputString(separator));
             else
                 Console.WriteLine("最大營運班距計算失敗：所需列車數超過每小時 240 列");
             return 0;
